The data context only maps the Customers table, so anything that needs a customer's orders has to leave LINQ entirely and hand-write SQL against the same database. The Northwind database behind this context also holds an Orders table keyed to customers. That table should be reachable through the context in the same way as customers: queryable, insertable and serializable like them. It should be possible to go from an order to its customer inside a query. Existing customer queries, the shape of serialized customers and the customer update path must behave exactly as they do now.

Today the context class exposes a single table property, Customers, which wraps GetTable<Customer>(). Customer is a flat attribute-mapped class: every property carries both Column and DataMember, and CustomerID is the primary key. Nothing else in the database is mapped. So a query such as "all orders placed by ALFKI" cannot be written against the context at all. The only options are ExecuteQuery with a literal SQL string or a second, unrelated access path. Neither is checked by the compiler, and neither takes part in change tracking.

The need is a second entity for the Orders table, wired into the context the same way Customers is. It should carry a relationship back to Customer so that queries can filter or project through the customer without spelling out a join.

The obvious alternative the file invites is to put the relationship on the Customer side as an EntitySet<Order> Orders property. I am not doing that. The domain service attaches a Customer that it got back from the client together with its original: it calls Attach(currentCustomer, GetOriginal(currentCustomer)). Customers that come back over the wire are created by the DataContract serializer, which does not run constructors, so any EntitySet field on them would be null. I would rather not find out how Attach copes with an uninitialized association field on the one path that already works.

A second risk is serialization. If the collection carried DataMember, every serialized customer would grow an Orders member. That changes the JSON the client receives today. If it did not carry DataMember, the collection would still add tracking surface to Customer for no gain in this change. So Customer keeps exactly the members it has, and the association lives only on Order as an EntityRef<Customer>. EntityRef is a struct, so an Order built by the serializer without a constructor still has a usable, empty reference. That is the property I want for a type that will round-trip through the same service layer.

For Order itself I follow the Customer conventions exactly. The class has Table(Name="Orders") and DataContract, and each column property has both Column and DataMember, so a column name and its JSON member name match, as the Customer comment promises for customers. OrderID is the key. In Northwind it is an identity column, so it gets IsDbGenerated=true. LINQ to SQL then leaves it out of the INSERT and reads the generated value back into the object after SubmitChanges. Without that flag, inserting a new order would send 0 for OrderID and the database would reject it.

Several columns are nullable in the table, probably: EmployeeID, ShipVia, Freight, OrderDate, RequiredDate and ShippedDate. Those map to int?, decimal? and DateTime? rather than non-nullable value types, so materializing an order that has no ship date does not throw. That needs a using for System, since the file so far only names framework types by their full names inside the context. CustomerID on Order is a plain string, because the foreign key column allows null in the schema; the Customer reference then simply comes back null.

The Customer reference gets Association with Storage pointing at the private EntityRef field. ThisKey and OtherKey are both CustomerID, and IsForeignKey=true marks Order as the child side. The getter returns the entity, which loads lazily on first access when deferred loading is on. The setter stores the entity and copies its CustomerID into the foreign key, or null when the customer is cleared. That way an order assigned to a customer and then inserted sends the right key. I deliberately leave DataMember off this property. A serialized order should carry CustomerID only, not a nested customer that would duplicate data and invite cycles if the other direction is ever added.

On the context, an Orders property sits next to Customers, written identically with GetTable<Order>(). Callers use the two in parallel. I also extend the summary on Customer by one sentence. A reader of that class would otherwise reasonably look for an orders collection there and wonder why it is missing. The sentence says that orders are reached from the Order side and that the customer's data members are unchanged on purpose.

Two examples show the difference. Take context.Orders.Where(o => o.CustomerID == "ALFKI"). Under the present lines it does not compile, because the context has no Orders member. With the new lines it becomes a SELECT on Orders with a parameterized filter on CustomerID. Take context.Orders.Where(o => o.Customer.City == "Berlin"). With the new lines the association lets LINQ to SQL translate that into a join between Orders and Customers on CustomerID, filtered on the customer's City. Today the same question needs hand-written SQL. context.Customers and GetCustomers in the domain service still produce the same queries and the same serialized shape, because Customer's mapped and serialized members are untouched.

Edge cases worth a test are few. The first is an order whose CustomerID is null: reading o.Customer must give null rather than throw. The second is inserting a new Order with only its Customer set: after SubmitChanges, OrderID must be non-zero and the stored CustomerID must equal the customer's key. Another test should check that the DataContract serialization of an Order lists the column members and no Customer member. A regression test should check that serializing a Customer still yields exactly its eleven current members. The existing Attach(current, original) path for customers needs no change, since the type it works on is the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -50,11 +51,21 @@
                 return this.GetTable<Customer>();
             }
         }
+
+        public System.Data.Linq.Table<Order> Orders
+        {
+            get
+            {
+                return this.GetTable<Order>();
+            }
+        }
     }
 
     /// <summary>
     /// The Column and DataMember attributes sit on the same properties, so a table column and the
     /// matching JSON member always share a name.
+    /// Orders are reached from the Order side; a customer carries no orders collection, so its
+    /// serialized members stay the same.
     /// </summary>
     [Table(Name="Customers")]
     [DataContract]
@@ -108,4 +119,91 @@
         [DataMember]
         public string Fax { get; set; }
     }
+
+    /// <summary>
+    /// One row of the Orders table. The customer is reached through the CustomerID foreign key;
+    /// the reference is not a data member, so a serialized order carries only the key.
+    /// </summary>
+    [Table(Name="Orders")]
+    [DataContract]
+    public class Order
+    {
+        private EntityRef<Customer> _Customer;
+
+        /// <summary>
+        /// Identity column: left out of inserts and read back after SubmitChanges.
+        /// </summary>
+        [Column(IsPrimaryKey=true, IsDbGenerated=true)]
+        [DataMember]
+        public int OrderID { get; set; }
+
+        [Column]
+        [DataMember]
+        public string CustomerID { get; set; }
+
+        [Column]
+        [DataMember]
+        public int? EmployeeID { get; set; }
+
+        [Column]
+        [DataMember]
+        public DateTime? OrderDate { get; set; }
+
+        [Column]
+        [DataMember]
+        public DateTime? RequiredDate { get; set; }
+
+        [Column]
+        [DataMember]
+        public DateTime? ShippedDate { get; set; }
+
+        [Column]
+        [DataMember]
+        public int? ShipVia { get; set; }
+
+        [Column]
+        [DataMember]
+        public decimal? Freight { get; set; }
+
+        [Column]
+        [DataMember]
+        public string ShipName { get; set; }
+
+        [Column]
+        [DataMember]
+        public string ShipAddress { get; set; }
+
+        [Column]
+        [DataMember]
+        public string ShipCity { get; set; }
+
+        [Column]
+        [DataMember]
+        public string ShipRegion { get; set; }
+
+        [Column]
+        [DataMember]
+        public string ShipPostalCode { get; set; }
+
+        [Column]
+        [DataMember]
+        public string ShipCountry { get; set; }
+
+        /// <summary>
+        /// Setting the customer also sets CustomerID, so a new order inserted this way stores the right key.
+        /// </summary>
+        [Association(Name="Customer_Order", Storage="_Customer", ThisKey="CustomerID", OtherKey="CustomerID", IsForeignKey=true)]
+        public Customer Customer
+        {
+            get
+            {
+                return this._Customer.Entity;
+            }
+            set
+            {
+                this._Customer.Entity = value;
+                this.CustomerID = value == null ? null : value.CustomerID;
+            }
+        }
+    }
 }
